When screens are passed to prototype generation in a collection other than a List, the selection is silently dropped and the action runs as if nothing had been selected. Any sequence of screens should be honoured, and a value that is not screens should fail with an ArgumentException.

GetSelectedScreens looks for the SelectedScreens key and returns its value through an as cast to List<ScreenNode>. That cast yields null for anything that is not exactly such a list, and null is also what a missing key yields. The controller therefore receives the same thing for "no selection" and for "a selection in a shape I did not expect". The arguments are a Dictionary<string, object>, so the compiler cannot warn a caller about it. Null probably means that every screen is generated, which is far from what someone who picked two screens wants.

Take a ScreenNode[] with two elements. Today the cast fails and null goes on to Generate; with the new code the array is recognised as an IEnumerable<ScreenNode> and copied into a two-element list. Take a plain string under the same key: today it also turns into null, while afterwards it raises an ArgumentException that names the key and the type received.

I prefer accepting IEnumerable<ScreenNode> to merely throwing for everything but a List, because an array or a query result is a perfectly clear selection. The return type stays List<ScreenNode>, so the call to Generate needs no change. When the value already is such a list I hand back that same instance instead of a copy, so callers that pass one today see no difference. For a value that is no sequence of screens there is nothing sensible to generate, and an exception exposes the caller's mistake where null hides it.

A missing key and an explicit null value both keep giving null, since neither expresses a selection. An empty list is still passed through as an empty list. The exception surfaces after pending changes are saved, because DoInvoke saves first; that is acceptable for a programming error. The header comment has to describe the accepted values and the rejection. Tests should pin down the missing key, the null value, the same list instance, the array and the wrong type.

@@ -2,7 +2,8 @@
  * Generates a prototype with the HTML generator, triggered by F5. DoInvoke first saves pending
  * screen changes and stops if that save reports failure. It then runs the generator controller
  * under a wait cursor. The screens to generate can be passed in the invoke arguments under
- * SelectedScreens; otherwise null is handed to the controller.
+ * SelectedScreens as any sequence of ScreenNode. If none are passed, null is handed to the
+ * controller; a value of any other type is rejected with an ArgumentException.
  */
 using System;
 using System.Windows.Forms;
@@ -75,13 +76,20 @@
 
         private List<ScreenNode> GetSelectedScreens(Dictionary<string, object> args)
         {
-            // A missing key returns null, and so does a value that is not a List<ScreenNode>,
-            // because of the as cast. Both cases pass null to Generate.
-            if (args.ContainsKey(SelectedScreens))
+            // Null is passed to Generate only without a selection: a missing key or a null value.
+            object value;
+            if (! args.TryGetValue(SelectedScreens, out value) || value == null)
             {
-                return args[SelectedScreens] as List<ScreenNode>;
+                return null;
             }
-            return null;
+
+            IEnumerable<ScreenNode> screens = value as IEnumerable<ScreenNode>;
+            if (screens == null)
+            {
+                throw new ArgumentException(string.Format("{0} must be a sequence of screens, but was {1}.",
+                    SelectedScreens, value.GetType().FullName), "args");
+            }
+            return (value as List<ScreenNode>) ?? new List<ScreenNode>(screens);
         }
 
         #endregion Private methods
